In the field sorting step of the export wizard, the up and down buttons move the selected field only one place per click, so taking a field from the bottom of a long list to the top is tedious. Holding Ctrl while clicking should send it straight to the top or bottom. After any move, the field should stay selected and be scrolled into view. Plain clicks should still move one place.

The move logic handles each direction in its own branch. Up returns at index 0, otherwise it removes the item, inserts it at i - 1 and selects that index; down does the same with i + 1 and returns at the last index. No path covers more than one place, so a field at index 20 needs twenty clicks to lead the export. SelectedIndex is set after every move, but nothing asks lbFields to scroll, so the selected field can probably drift out of the visible part of a long list. A jump to the far end would make that much more noticeable.

I read the Ctrl state through Keyboard.Modifiers at the point of the move and let each branch choose a target index: the neighbour as today, or 0 for up and Count - 1 for down when Ctrl is held. The other route is a pair of extra buttons with their own MoveOperations members, but that needs markup changes and more handlers for what is really a variation of the same two actions. Testing the Control flag with a mask, rather than comparing the whole modifier value, means Ctrl together with Shift still counts. The cost is that the shortcut is not obvious on screen; a tooltip in the markup could follow separately.

Once the target is known, both directions need the same removal, insertion and selection, so I do these once after the branches and add ScrollIntoView there. Single steps therefore scroll too, which is wanted. The order matters: the bottom target has to be computed before the removal, while Count still includes the item. After the removal that number equals the shortened Count, which is a valid insert position and appends the item.

Take A, B, C, D, E with E selected at index 4. Clicking up with Ctrl held gives A, B, C, E, D today, with index 3 selected, because the modifier is ignored. With the new lines the target is 0 and the result is E, A, B, C, D with index 0 selected. With B selected at index 1, Ctrl and down gives A, C, B, D, E today; the new target is 4, so the result is A, C, D, E, B. Without Ctrl, both examples keep today's one-place result.

The existing returns at the first and last index serve the jumps as well, since an item already at that end has nowhere to go, and the check for a negative index still comes first. The wizard creates this step with a parameterless constructor, which is unaffected. The summary at the top of the file says the buttons shift by one place, so it has to mention Ctrl. A test should pin down both jumps from a middle position, the no-op at each end, the plain single step, and that the moved item is the selected one afterwards. The key state comes from the real keyboard, so the Ctrl cases probably need a UI-level test or a manual check.

@@ -2,14 +2,15 @@
  * Lets the user reorder the fields chosen earlier in the export wizard. Load reconciles the kept
  * ExportControls list with Wizard.SelectedValues: it drops fields no longer chosen, keeps the
  * earlier order for the rest, appends new ones at the end, then binds the list. The up and down
- * buttons shift the selected entry by one place, and Save writes the shown order back to
- * Wizard.SelectedValues.
+ * buttons shift the selected entry by one place, or to the top or bottom of the list while Ctrl is
+ * held, and Save writes the shown order back to Wizard.SelectedValues.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 
 namespace Admin.Wizards.CustomExport.Steps
@@ -88,17 +89,16 @@
             if (i < 0)
                 return;
 
+            // Holding Ctrl sends the item all the way to the top or bottom instead of one place.
+            var toEnd = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int target;
+
             if (move == MoveOperations.Up)
             {
                 if (i == 0)
                     return;
 
-                // Removing and reinserting at the neighbouring index moves the item one place;
-                // setting SelectedIndex afterwards keeps the moved item selected for repeated
-                // clicks.
-                ExportControls.Remove(item);
-                ExportControls.Insert(i - 1, item);
-                lbFields.SelectedIndex = i - 1;
+                target = toEnd ? 0 : i - 1;
             }
             else
             {
@@ -106,10 +106,16 @@
                 if (i == ExportControls.Count - 1)
                     return;
 
-                ExportControls.Remove(item);
-                ExportControls.Insert(i + 1, item);
-                lbFields.SelectedIndex = i + 1;
+                target = toEnd ? ExportControls.Count - 1 : i + 1;
             }
+
+            // The target is the item's final index, worked out before the removal shortens the
+            // list. Setting SelectedIndex afterwards keeps the moved item selected for repeated
+            // clicks, and scrolling keeps it visible after a long jump.
+            ExportControls.Remove(item);
+            ExportControls.Insert(target, item);
+            lbFields.SelectedIndex = target;
+            lbFields.ScrollIntoView(item);
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
